Setting the status bar colour does not work on iOS 13 and later. SetStatusBarColor asks the application for its "statusBar" key, and those systems answer with an exception, so a call meant only to tint the bar can bring the app down. We want the same call to colour the status bar area there too, including when it is made during start-up before any window is key, and to follow rotation. It may place an extra, touch-transparent view in the key window. Systems before iOS 13 must behave as they do today, and callers should not have to change.

SetStatusBarColor has a single strategy today. It calls ValueForKey with "statusBar" on the shared application, casts the result to UIView, and sets BackgroundColor if the cast gives something. That relies on UIKit keeping a private view behind that key. From iOS 13 the status bar is no longer a view owned by the application, and UIKit raises an exception when the key is read. The null check after the cast is no help, because the failure happens inside ValueForKey, before there is a value to test.

Catching the exception would stop the crash but leave the bar uncoloured, which is only half of what the caller asks for. Digging for another private view would repeat the same bet on UIKit internals. The supported route is to put an ordinary view of our own in the window, under the area where the system draws the clock and icons, and colour that. So I branch on CheckSystemVersion(13, 0): older systems keep going through the key, and newer ones never touch it.

Take a call with UIColor.Red. On iOS 12 the version check is false, the key is read, and the returned view turns red, as now. On iOS 13 the present code raises at ValueForKey and nothing is coloured. With the branch in place, the same call finds the key window, adds a view across its top, and turns that red. A second call with UIColor.Blue should recolour the same view and not stack another on top of it.

To find that view again I give it a tag and look it up with ViewWithTag. Holding it in a static field would be the obvious alternative, but then the field could point at a view that has since been removed or disposed along with the window's other subviews. A lookup in the window reflects what is really there: if the view has gone, the lookup returns null and a fresh one is made. The price is that no other view in the window may use the same tag, so I pick an unremarkable value, 0x5BA2, that is unlikely to collide.

Timing is the less obvious part. A theme is probably applied during launch, and at that moment KeyWindow can still be null. Simply returning would lose the colour silently, where the old systems would have accepted it. So the latest requested colour is remembered, and an observer for UIWindow.DidBecomeKeyNotification is registered if none is waiting yet. When a window becomes key, the observer is removed and the remembered colour is applied. With Red and then Blue requested before any window exists, there is one observer and the bar ends up blue. If KeyWindow were still null inside the handler, the same path would register again, so the colour keeps waiting and is not dropped.

For geometry I prefer constraints to a frame copied from the status bar. A copied frame is right only at the moment it is taken. Pinning the view's top to the window's top and its bottom to the top of the window's safe area lets layout do the work: with a top inset of 44 points the view is 44 points high, and if a rotation brings that inset to 0, it collapses to nothing. Leading and trailing anchors keep it at full width. That the inset matches the bar on phones without a notch still deserves a check on a device.

The view must not interfere with the app, so its user interaction is off and touches in that strip reach whatever lies beneath. Each call also brings it to the front, since a root controller's view swapped in later may cover it, and asking for the colour again then repairs the order. A null colour still means no background, because BackgroundColor receives the argument unchanged on both paths.

One limit is worth accepting. The old private view served the whole application, whereas this one belongs to the window that is key when the colour is applied. Another window that becomes key afterwards does not get the strip until the colour is set again. Recolouring every window that becomes key would also paint short-lived ones, such as those used for overlays, which seems worse than the limit itself. The method's summary has to change too, since it describes only the key lookup.

Tests need a running UIKit, so they belong in a device or simulator suite. On iOS 13 or later they should pin down that a call does not throw, that two calls leave exactly one tagged view carrying the second colour, and that a colour set before any window is key appears once one is. A rotation check should confirm that the view's height equals the window's top inset. On an older system, one test that the application's own status bar view takes the colour is enough to guard the existing path.

@@ -5,6 +5,13 @@
 {
 	public static class UIKitMixin
 	{
+		// Marks the view that carries the status bar colour from iOS 13 on, so that it is found again.
+		const int StatusBarViewTag = 0x5BA2;
+
+		// The latest status bar colour asked for, and the observer that waits while no window is key.
+		static UIColor _statusBarColor;
+		static NSObject _keyWindowObserver;
+
 		// Used to try to free-up managed heap memory.
 		// ref: http://stackoverflow.com/questions/31795827/xamarin-ios-some-strategies-resources-to-avoid-memory-warnings
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,15 +38,47 @@
 		}
 
 		/// <summary>
-		/// The status bar is not public in UIKit, so it is read from the application by key.
+		/// Before iOS 13 the status bar is not public in UIKit, so it is read from the application by
+		/// key. From iOS 13 on that key raises an exception, so a view of our own in the key window
+		/// takes the colour. If no window is key yet, the colour is applied once one is.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetStatusBarColor(this UIColor color)
 		{
+			if (UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+			{
+				SetStatusBarViewColor(color);
+				return;
+			}
+
 			var statusBar = UIApplication.SharedApplication.ValueForKey(new NSString("statusBar")) as UIView;
 
 			if (statusBar != null)
 				statusBar.BackgroundColor = color;
+		}
+
+		static void SetStatusBarViewColor(UIColor color)
+		{
+			_statusBarColor = color;
+			var window = UIApplication.SharedApplication.KeyWindow;
+
+			if (window == null)
+			{
+				if (_keyWindowObserver == null)
+					_keyWindowObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIWindow.DidBecomeKeyNotification, OnWindowDidBecomeKey);
+				return;
+			}
+
+			var statusBarView = window.ViewWithTag(StatusBarViewTag) ?? AddStatusBarView(window);
+			statusBarView.BackgroundColor = color;
+			window.BringSubviewToFront(statusBarView);
+		}
+
+		static void OnWindowDidBecomeKey(NSNotification notification)
+		{
+			NSNotificationCenter.DefaultCenter.RemoveObserver(_keyWindowObserver);
+			_keyWindowObserver = null;
+			SetStatusBarViewColor(_statusBarColor);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +112,24 @@
 			alertAction.SetValueForKey(ProgLibApplication.CurrentApplication.BarColor, new NSString("titleTextColor"));
 		}
 
+		// The view fills the window's top safe area, so it follows the status bar through rotations.
+		static UIView AddStatusBarView(UIWindow window)
+		{
+			var statusBarView = new UIView { Tag = StatusBarViewTag, UserInteractionEnabled = false };
+			statusBarView.TranslatesAutoresizingMaskIntoConstraints = false;
+			window.AddSubview(statusBarView);
+
+			NSLayoutConstraint.ActivateConstraints(new[]
+			{
+				statusBarView.TopAnchor.ConstraintEqualTo(window.TopAnchor),
+				statusBarView.BottomAnchor.ConstraintEqualTo(window.SafeAreaLayoutGuide.TopAnchor),
+				statusBarView.LeadingAnchor.ConstraintEqualTo(window.LeadingAnchor),
+				statusBarView.TrailingAnchor.ConstraintEqualTo(window.TrailingAnchor)
+			});
+
+			return statusBarView;
+		}
+
 		// Special dispose interface
 		public interface ISpecialDisposable
 		{
